Writing the variables filter back into the report and rebuilding its rows from the report both need the same pair of parameters, the variable names and the variable values. Each path finds that pair for itself, with the same two searches and its own check that neither is missing. The rule for what counts as a usable pair therefore exists twice, and changing it in one path alone would make reading and writing disagree. State that rule in one place and have both paths rely on it. Filter behaviour must stay exactly as it is.

ApplyVariablesFilter and LoadVariablesFilters are two halves of one round trip: one puts the filter rows into the names and values parameters, the other reads those parameters back into rows. Both contain the same two statements, a FirstOrDefault over _parameters by exact name followed by a cast to ReportStringParameterViewModel. Both then test the two results for null, one in a block of its own near the end of the method and the other at the front of a longer condition.

Nothing misbehaves today, because the copies agree. The weakness is that they have to agree. A usable pair means an exact name, the string view model type and both members present, and that is one decision about the report's parameters. If someone relaxes the name comparison for writing and forgets reading, the panel can write text it later fails to read back, and no compiler error points at the mismatch.

I want one private method, TryGetVariablesParameters, that does both searches and returns true only when both succeed. A smaller helper that finds a single string parameter by name would remove the repeated cast, but each caller would still have to look up two things and remember to check both. The requirement that the two belong together is the part worth sharing. I also don't want to keep the two view models in fields during a load, since those would have to be reset whenever the collection is cleared, and searching on demand has no such state.

With that in place, ApplyVariablesFilter can ask both questions in its opening condition: does the report have variables filters, and is the pair there. The null check around the two assignments goes away and they move out one level. The strings are now built only when there is somewhere to write them, whereas today they are built first and dropped if a parameter is missing. The outcome is the same, because nothing is written in that case either way. I keep the assignment order, names before values, since the existing comment says each assignment to StringValue passes the list to the report manager.

Take a report with both parameters present and no filter rows. Under the present lines both lookups succeed, both strings stay null, the inner check passes and both StringValue properties receive null. Under the new lines the pair is found up front and the same two nulls are assigned. Now let the values parameter have a name that differs from its constant only in letter case. Today variablesValueParam comes back null and the inner check skips both assignments. Afterwards the method returns false and the whole block is skipped, so again neither parameter is touched.

On the reading side, the test for blank names text stays in LoadVariablesFilters, because blank names are a reason not to rebuild rows but no reason to refuse a write. With names text "Region,Tier" and both parameters found, the condition is true before and after, and the split gives Region and Tier. With null names text it is false in both. The short-circuit still matters: StringValue is read only once the pair is known to exist. ClearFilters keeps running first, so old rows vanish even when no pair is found.

The case-sensitive comparison is tempting to fix here, since the summary above the constants says matching during a load ignores case. Aligning the two would change which reports get their filters written, so I leave it alone. That summary does name the two methods as the places where the exact lookup happens, which stops being accurate, so it has to point at the new method. I declare the out variables ahead of the conditions instead of inline, because I have not checked which language version the project builds with.

Both report viewer dialogs call ApplyVariablesFilter with no arguments, and its signature is untouched. A test should pin down the round trip with both parameters present, the null write when there are no rows, and the case where only one parameter can be found, in which the one that exists must keep its text. It is also worth covering a values parameter that is not a string view model, because the cast makes that count as missing.

@@ -21,8 +21,8 @@
     public class ReportViewerViewModel : ViewModelBase
     {
         /// <summary>
-        /// During a load these names match case-insensitively, but ApplyVariablesFilter and
-        /// LoadVariablesFilters look them up with exact, case-sensitive equality.
+        /// During a load these names match case-insensitively, but TryGetVariablesParameters looks
+        /// up the two variable parameters with exact, case-sensitive equality.
         /// </summary>
         private const string CompanyParameter = "ZalvaTro_CompanyName";
         private const string VariableNamesParameter = "ZalvaTro_VariableNames";
@@ -181,13 +181,12 @@
         }
         public void ApplyVariablesFilter()
         {
-            if (_reportHasVariablesFilters)
-            {
-                // Both lookups need an exact name match and the string view model type. If either
-                // is missing, nothing is written.
-                var variablesValueParam = _parameters.FirstOrDefault(x => x.Name == VariableValuesParameter) as ReportStringParameterViewModel;
-                var variablesNamesParam = _parameters.FirstOrDefault(x => x.Name == VariableNamesParameter) as ReportStringParameterViewModel;
-
+            ReportStringParameterViewModel variablesNamesParam;
+            ReportStringParameterViewModel variablesValueParam;
+
+            // If either parameter is missing, nothing is written.
+            if (_reportHasVariablesFilters && TryGetVariablesParameters(out variablesNamesParam, out variablesValueParam))
+            {
                 string variableNamesString = null;
                 string variableValuesString = null;
                 // With no filter rows both strings stay null, which clears the two parameters. For
@@ -200,26 +199,34 @@
                     variableValuesString = string.Join(",", filterCollection.Select(x => x.FilterValue));
                 }
 
-                if (variablesValueParam != null && variablesNamesParam != null)
-                {
-                    // Going through StringValue, rather than the field, passes each new list to
-                    // the report manager.
-                    variablesNamesParam.StringValue = variableNamesString;
-                    variablesValueParam.StringValue = variableValuesString;
-                }
-            }
+                // Going through StringValue, rather than the field, passes each new list to
+                // the report manager.
+                variablesNamesParam.StringValue = variableNamesString;
+                variablesValueParam.StringValue = variableValuesString;
+            }
+        }
+        /// <summary>
+        /// Finds the variable names and values parameters among the loaded ones. Each needs an
+        /// exact name match and the string view model type. Returns false if either is missing.
+        /// </summary>
+        private bool TryGetVariablesParameters(out ReportStringParameterViewModel namesParam, out ReportStringParameterViewModel valuesParam)
+        {
+            namesParam = _parameters.FirstOrDefault(x => x.Name == VariableNamesParameter) as ReportStringParameterViewModel;
+            valuesParam = _parameters.FirstOrDefault(x => x.Name == VariableValuesParameter) as ReportStringParameterViewModel;
+
+            return namesParam != null && valuesParam != null;
         }
         private void LoadVariablesFilters()
         {
             // Rows from an earlier report are cleared first, even when nothing new is added.
             VariablesFilterCriteriaViewModel.ClearFilters();
 
-            var variablesValueParam = _parameters.FirstOrDefault(x => x.Name == VariableValuesParameter) as ReportStringParameterViewModel;
-            var variablesNamesParam = _parameters.FirstOrDefault(x => x.Name == VariableNamesParameter) as ReportStringParameterViewModel;
+            ReportStringParameterViewModel variablesNamesParam;
+            ReportStringParameterViewModel variablesValueParam;
 
             // Rows are rebuilt only when the names text is non-blank. A null values text is
             // treated as empty.
-            if (variablesValueParam != null && variablesNamesParam != null && string.IsNullOrWhiteSpace(variablesNamesParam.StringValue) == false)
+            if (TryGetVariablesParameters(out variablesNamesParam, out variablesValueParam) && string.IsNullOrWhiteSpace(variablesNamesParam.StringValue) == false)
             {
                 char[] delimiterCharacters = { ',' };
                 var namesArray = variablesNamesParam.StringValue.Split(delimiterCharacters);
